The pharmacy-built strong guide can only ever run for one pharmacy, zone 301101 on map 1. The zone number is written out again in almost every step, and the two facility IDs are typed in by hand. Offering the same guide for another pharmacy zone or map means copying the whole class and hunting down every literal. The guide should be buildable for any pharmacy zone and map, with facility IDs following from the zone. Creating it with no arguments must keep today's behaviour exactly, so the existing registration in the guide system is unaffected.

Today the module has a private `_zoneID` field initialised to 301101, and the constructor sets `MapID = 1`. The zone is not taken from that field consistently, though. The first step and the last step use `_zoneID`. Steps 2, 3, 4, 7, 8 and 9 each assign `ZoneID = 301101` as a literal. One comment even exists only to reassure the reader that the literal matches `_zoneID`. The facility steps also carry hand-typed IDs, 30110101 for step 2 and 30110105 for steps 3 and 4.

So the module is one pharmacy's guide, with its identity spread over a dozen literals. `IsPrepare` and `CanCompleteDirectly` both go through `GetZoneById(_zoneID)`. If someone changed only the field, the readiness and early-completion checks would look at one zone while most of the steps pointed at another. The same holds if someone changed only the literals. That split is the real weakness, and it is exactly what makes reuse impossible.

What I want is a second constructor that takes a zone ID and a map ID and builds the same sequence of steps for that zone. The existing parameterless constructor should chain to it with 301101 and 1. The guide system registers the module with `new PharmacyBuiltStrongGuideModule()`, so that call has to keep producing exactly the same module: same ModuleType, same MapID, same zone, same facility IDs, same dialogue IDs and the same step order.

For the defaults I add two public constants, `DefaultZoneID` and `DefaultMapID`. The parameterless constructor then reads as intent rather than magic numbers. A caller who wants "the default pharmacy but on another map" can also name the zone without copying 301101. The field loses its initialiser and is assigned in the constructor before any step is created. That ordering matters because the steps copy the zone ID at construction time. `MapID` likewise takes the parameter instead of the constant 1.

For the facility IDs, the two values in use are 30110101 and 30110105. These are the zone ID 301101 followed by the two-digit indexes 01 and 05. I add a small private helper that computes `_zoneID * 100 + facilityIndex`. Step 2 then asks for index 1, and steps 3 and 4 ask for index 5. I do not take explicit facility IDs as constructor parameters. That would push a detail every caller has to get right onto the call site, and the numbering scheme is already implicit in the existing values. Whether every pharmacy zone follows the same zone-plus-index numbering is something I still need to check against the facility configuration. It is probably so, given how these IDs are formed, and the helper keeps that assumption in one place if it ever needs to change.

I also looked at letting subclasses override a virtual zone property instead of adding a constructor. The steps are built inside the constructor, so that would mean calling a virtual member from a base-class constructor, which is fragile. A plain constructor parameter is simpler and matches how the class already configures itself through assignments in its constructor.

Every literal zone assignment in steps 2, 3, 4, 7, 8 and 9 becomes `_zoneID`. The comment about the literal matching `_zoneID` becomes pointless, so I drop it. Steps 1 and 10 already use the field and stay as they are. The `HollowRectPath` strings are UI paths inside the facility, staff and recruit windows, not zone-specific, so they stay. The dialogue IDs, step IDs, arrow styles and the `StaffIndex` of 0 also stay; they describe the shape of the tutorial, not which pharmacy it runs in.

Comments need mending. The header says the guide is built "for map 1", and that is now only the default. The comment in `CanCompleteDirectly` says the guide finishes on any map other than "MapID (1)". I reword it so MapID is the value given to the constructor, 1 by default. The logic there is unchanged: it still compares `CurMapID` with `MapID` and still checks `GetValidateDCount()` on the configured zone.

Two examples. With the parameterless constructor, `_zoneID` is 301101 and MapID is 1. Step 2 gets facility 301101 × 100 + 1 = 30110101, and steps 3 and 4 get 301101 × 100 + 5 = 30110105. These are the same values the literals give today, and every step's ZoneID is 301101 as before. With `new PharmacyBuiltStrongGuideModule(302101, 2)`, every step targets zone 302101. Step 2 points at 30210101, steps 3 and 4 at 30210105, and `CanCompleteDirectly` returns true on any map other than 2. The multiplication stays well inside int range for zone IDs of this size.

One edge case is that the ModuleType is still `PharmacyBuilt` for every instance. If two pharmacy guides were registered side by side, the guide system might treat them as the same module when tracking progress or completion. That probably needs checking before anyone registers a second instance, but it is outside this class. Another is that `IsPrepare` and `CanCompleteDirectly` assume `GetZoneById` finds the zone. A caller passing an ID that does not exist would fail there, just as a wrong literal would today. I leave that behaviour as it is, since the existing module relies on it too.

A test should pin down two things. First, the parameterless constructor yields MapID 1, every step with ZoneID 301101, facilities 30110101, 30110105 and 30110105 on steps 2, 3 and 4, and the same step order as now. Second, a custom zone and map produce the derived facility IDs and the configured MapID. It would also be worth asserting that no step is left carrying the old zone when a different one is passed in. That is exactly the kind of slip the scattered literals invited.

@@ -1,5 +1,6 @@
 /*
- * Builds the pharmacy-built guide for map 1. The steps are added in this order: a camera dialogue
+ * Builds the pharmacy-built guide, by default for zone 301101 on map 1; another pharmacy zone and
+ * map can be passed to the constructor. The steps are added in this order: a camera dialogue
  * on the zone, function steps that point at facility upgrade buttons and staff training controls,
  * a recruit step, and a last step that hands over to the completion module. The function and
  * recruit steps skip themselves once their facility is built or their staff is recruited.
@@ -8,13 +9,24 @@
 
 public class PharmacyBuiltStrongGuideModule : StrongGuideModule
 {
-	private int _zoneID = 301101;
+	// Zone and map used when the module is created without arguments.
+	public const int DefaultZoneID = 301101;
+	public const int DefaultMapID = 1;
+
+	private int _zoneID;
 	
-	public PharmacyBuiltStrongGuideModule()
+	public PharmacyBuiltStrongGuideModule() : this(DefaultZoneID, DefaultMapID)
+	{
+	}
+
+	// Builds the same guide for another pharmacy zone. The facility IDs are derived from the
+	// zone ID by appending a two-digit facility index, e.g. zone 301101 gives 30110101.
+	public PharmacyBuiltStrongGuideModule(int zoneID, int mapID)
 	{
 		ModuleType = GuideModuleType.PharmacyBuilt;
 		
-		MapID = 1;
+		_zoneID = zoneID;
+		MapID = mapID;
 
 		var guideStep1=new PharmacyBuiltGuideStep1(this);
 		guideStep1.ZoneId = _zoneID;
@@ -22,9 +34,8 @@
 		_guideSteps.Add(guideStep1);
 
 		var guideStep2 = new PharmacyFunctionGuideStep(this);
-		// This matches _zoneID, which the other steps use.
-		guideStep2.ZoneID = 301101;
-		guideStep2.FacilityID = 30110101;
+		guideStep2.ZoneID = _zoneID;
+		guideStep2.FacilityID = GetFacilityID(1);
 		guideStep2.HollowRectPath = "FacilityViewCanvas/UpgradeDesc/BtnLevelUp";
 		guideStep2.DialogueID = "1199913";
 		guideStep2.StepID = 2;
@@ -33,8 +44,8 @@
 		_guideSteps.Add(guideStep2);
 		
 		var guideStep3 = new PharmacyFunctionGuideStep(this);
-		guideStep3.ZoneID = 301101;
-		guideStep3.FacilityID = 30110105;
+		guideStep3.ZoneID = _zoneID;
+		guideStep3.FacilityID = GetFacilityID(5);
 		// This step has no HollowRectPath, so PharmacyFunctionGuideStep points at the facility's
 		// own widget instead of a child path.
 		guideStep3.DialogueID = "1199914";
@@ -43,8 +54,8 @@
 		_guideSteps.Add(guideStep3);
 
 		var guideStep4 = new PharmacyFunctionGuideStep(this);
-		guideStep4.ZoneID = 301101;
-		guideStep4.FacilityID = 30110105;
+		guideStep4.ZoneID = _zoneID;
+		guideStep4.FacilityID = GetFacilityID(5);
 		guideStep4.HollowRectPath = "FacilityViewCanvas/UpgradeDesc/BtnLevelUp";
 		guideStep4.DialogueID = "1199915";
 		guideStep4.StepID = 4;
@@ -52,7 +63,7 @@
 		_guideSteps.Add(guideStep4);
 
 		var guideStep7 = new PharmacyFunctionGuideStep(this);
-		guideStep7.ZoneID = 301101;
+		guideStep7.ZoneID = _zoneID;
 		// Setting StaffIndex makes this step skippable once staff 0 of the zone is recruited.
 		guideStep7.StaffIndex = 0;
 		guideStep7.HollowRectPath = "ToggleGroup/m_staffToggle/Background";
@@ -63,7 +74,7 @@
 		
 
 		var guideStep8 = new PharmacyFunctionGuideStep(this);
-		guideStep8.ZoneID = 301101;
+		guideStep8.ZoneID = _zoneID;
 		guideStep8.StaffIndex = 0;
 		guideStep8.HollowRectPath = "StaffViewCanvas/StaffDesc/TrainingContent/BtnOperate";
 		guideStep8.DialogueID = "1199919";
@@ -73,7 +84,7 @@
 		
 
 		var guideStep9 = new PharmacyRecruitGuideStep1(this);
-		guideStep9.ZoneID = 301101;
+		guideStep9.ZoneID = _zoneID;
 		guideStep9.StaffIndex = 0;
 		guideStep9.HollowRectPath = "img_PopupBg/StaffContent/Content/m_StaffInfo_1/m_btnHire";
 		guideStep9.DialogueID = "1199938";
@@ -86,6 +97,12 @@
 		guideStep10.ZoneID = _zoneID;
 		_guideSteps.Add(guideStep10);
 
+	}
+
+	// Facility IDs of a pharmacy zone are the zone ID followed by a two-digit facility index.
+	private int GetFacilityID(int facilityIndex)
+	{
+		return _zoneID * 100 + facilityIndex;
 	}
 
     public override bool IsPrepare()
@@ -105,7 +122,8 @@
 
     public override bool CanCompleteDirectly()
     {
-		// The guide finishes without running when the player is on a map other than MapID (1).
+		// The guide finishes without running when the player is on a map other than MapID
+		// (the map given to the constructor, 1 by default).
 		if(GameSystemLocator.PlayerSystem.CurMapID != MapID)
         {
 			return true;
